Multiple-choice sections show answer options exactly as the source wrote them, so "A. Paris", "(B) Rome" and "- C) Oslo" can sit in one question. In cleaned display text, lettered options should share one label style, while ordinary prose stays untouched, so pupils can scan the choices easily.

NormalizeProfileBlocks already tidies labels for several profiles, such as cause and effect, hints, tables and timelines. MultipleChoice has no arm in that switch, so it falls to the default and the text comes back unchanged. Mixed option labels therefore reach the reader as they stand, although a lettered list gains a lot from uniform labels.

I give MultipleChoice its own arm and a small helper next to the timeline one. Another inline Regex.Replace would fit the switch, but I want a check before rewriting: a line may begin with a capital and a full stop simply because it starts with an initial. The helper therefore requires at least two labelled lines. It accepts the letters A to H in either case, written as "A.", "A)" or "(A)", and keeps the letter as typed, since an answer key may refer to it. The inline patterns start with ^\s*, which can run across line breaks; I match only spaces and tabs so that blank lines between options survive.

Take the three lines "A. Paris", "(B) Rome" and "- C)   Oslo". Today they come back identical. With the new arm they become "A) Paris", "B) Rome" and "C) Oslo", with the bullet and the extra spaces gone. A text whose only labelled line is "A. Lincoln speaks" has one match and stays as it is. So does "A. Paris B. Rome" on a single line, because labels count only at the start of a line. "e.g. this" never matches, since no space follows the first full stop.

The comment above the switch says that each regex rewrite only normalizes the separator. That no longer covers a helper that drops a parenthesis or bullet, so I narrow it to the inline rewrites. The preview passes the section's profile without asking for markdown to be preserved, so this is probably where the difference shows. Tests should pin the mixed-label example, lower-case letters, a blank line kept between options, and the single-label text left alone.

@@ -360,7 +360,7 @@
     }
 
     /// <summary>
-    /// Only the listed profiles change the text. Each regex rewrite keeps the label as written and
+    /// Only the listed profiles change the text. Each inline rewrite keeps the label as written and
     /// normalizes only the separator, so "  Hint 2 - try again" becomes "Hint 2: try again"; cause
     /// and effect labels accept only a colon as separator.
     /// </summary>
@@ -379,6 +379,7 @@
             SourceProfile => NormalizeKeyValueProfile(text),
             ComparisonTable => NormalizeTableText(text),
             Timeline => NormalizeTimelineText(text),
+            MultipleChoice => NormalizeChoiceOptions(text),
             _ => text
         };
     }
@@ -450,6 +451,22 @@
         return builder.ToString().Trim();
     }
 
+    /// <summary>
+    /// Option labels A to H written as "A.", "A)" or "(A)" all become "A) ". The letter keeps its
+    /// case, while indentation and a leading bullet are dropped, so "- (b)  Rome" becomes "b) Rome".
+    /// </summary>
+    private static string NormalizeChoiceOptions(string text)
+    {
+        // Only spaces and tabs are consumed, so blank lines between options survive.
+        const string optionLabel = @"(?m)^[ \t]*(?:-[ \t]+)?(?:\(([A-Ha-h])\)|([A-Ha-h])[.)])[ \t]+(?=\S)";
+
+        // A single labelled line is more likely prose, such as a name that starts with an initial,
+        // than a list of options.
+        return Regex.Matches(text, optionLabel).Count < 2
+            ? text
+            : Regex.Replace(text, optionLabel, "$1$2) ");
+    }
+
     private static string NormalizeTimelineText(string text)
     {
         // Only a 3- or 4-digit year at the start of a line, optionally with month and day,
